The Exchange calendar plugin's identifiers are buried in its constructor. The timeline type name is a local constant, yet the timeline factory repeats the same text as a separate literal. The translation keys and the icon path are also inline strings. The wizard, the loader, the fetcher and any tests have no single place to read the type name or keys from, so each has to copy them and they can drift apart. Expose the type name, the translation keys and the icon path as public values of the plugin, and have every registration use them.

At the moment the constructor declares a local `const string timelineTypeName = "ManicTime/ExchangeCalendar"`. It uses that constant for the timeline type and for most registry calls: `RegisterTimelineFactory`, `RegisterTimelineEntityFactory`, `RegisterSourceType`, `RegisterAddTimelineViewModelFactory`, `RegisterDayViewLoader` and `RegisterActivityFetcher`. The factory lambda that builds each `ExchangeCalendarTimeline` is the exception. It passes `"ManicTime/ExchangeCalendar"` as its own literal, even though the constructor's doc comment says every registry call uses the same type name and that a mismatch would break the timeline. The lambda agrees today only because two strings happen to be typed the same way.

The translation keys have the same problem. `NameTranslationKey` is a private constant, but `"ManicTime.Plugin.ExchangeCalendar.Description"`, `"ManicTime.Plugin.ExchangeCalendar.AddTimelineViewModel.Description"` and the icon path `"Resources/ExchangeCalendar/exchange_icon_32.png"` sit inline in the `SourceType` builder chain. Other parts of the plugin probably need the type name too, such as the add-timeline wizard or the activity fetcher when they check which timelines belong to them. They have nothing to reference, so they would have to repeat the text.

I want the plugin class to own these identifiers publicly. It will have a `TimelineTypeName` constant with the existing value, and the existing `NameTranslationKey` becomes public with its value unchanged. It will also have constants for the two description keys and the 32 pixel icon path. Every place in the constructor then reads from them, so the local constant and the stray literal in the factory lambda both go away. Nothing observable changes at runtime. The registry receives exactly the same strings in the same order, and `translator.GetTranslation` is still called lazily inside the same delegates. The new part is that callers can now refer to `ExchangeCalendarPlugin.TimelineTypeName` and the keys by name.

One alternative is to keep the local constant and just replace the literal inside the lambda with it. That fixes the duplication inside the constructor but does nothing for other classes. It also leaves the keys scattered. Another option is a separate static class of constants. The plugin class is already where these values are defined and registered, though, and a second type would split the same responsibility in two. I prefer `const` over `static readonly` here because the values are fixed identifiers that could usefully appear in attribute arguments or switch labels.

There is an edge case with public `const`. The values are inlined into any assembly that reads them, so changing one later would require recompiling those assemblies. For these strings that is acceptable and even intended. The type name is what saved timelines and registered sources are keyed on, so it must never change anyway, and I am keeping its value exactly as it is. The translation keys must also stay byte-for-byte identical, because the translation files are keyed on them.

As an example of what this protects against, suppose someone renamed only the local constant to "ManicTime/ExchangeCalendar2" in the current code. `RegisterTimelineFactory`, the day view loader and the fetcher would all be registered under the new name. Yet every timeline built by the factory would still be handed "ManicTime/ExchangeCalendar", which is exactly the mismatch the doc comment warns about. With the new code, the factory lambda passes `TimelineTypeName`, so the registration key and the string given to each `ExchangeCalendarTimeline` cannot differ.

For a second example, take the source type registration. Today `new SourceType(timelineTypeName, () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description"), 0)` looks up that literal key. Afterwards it looks up `DescriptionTranslationKey`, whose value is the identical string, so the translator returns the same text. Likewise, `WithIcon32Path` still receives "Resources/ExchangeCalendar/exchange_icon_32.png", now through `Icon32Path`.

Two comments also need attention. The file header describes how the registrations share one type name, so it should say that the name, keys and icon path are public for the rest of the plugin to use. The comment above the timeline factory should mention that the shared type name is passed to each instance too, since that is now guaranteed rather than coincidental. The constructor signature, its dependencies and the order of registrations stay exactly as they are, so the plugin host's construction is untouched.

A test should construct the plugin against recording fakes of `ITimelineTypeRegistry` and `ISourceTypeRegistry`. It should assert that every registration is keyed on `ExchangeCalendarPlugin.TimelineTypeName`, and that a timeline produced by the registered factory carries that same type name. It should also pin the literal values of the constants, so that an accidental edit to the type name or a translation key fails loudly instead of silently orphaning saved timelines or showing raw keys in the UI.

@@ -3,7 +3,8 @@
  * registrations share one type name, so the timeline type and its factories, the source type and
  * its add-timeline view model factory, the day view loader and the activity fetcher stay linked.
  * The dependencies come in through the constructor, and the constructor only performs
- * registration.
+ * registration. The type name, the translation keys and the icon path are public constants, so
+ * the wizard, the loader, the fetcher and tests can refer to them instead of repeating the text.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 using Finkit.ManicTime.Client;
@@ -24,7 +25,31 @@
 	[Plugin]
 	public class ExchangeCalendarPlugin
 	{
-		private const string NameTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
+		/// <summary>
+		/// The type name shared by the timeline type, its factories and every source type
+		/// registration. Saved timelines rely on it, so its value must not change.
+		/// </summary>
+		public const string TimelineTypeName = "ManicTime/ExchangeCalendar";
+
+		/// <summary>
+		/// Translation key of the timeline's display name.
+		/// </summary>
+		public const string NameTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
+
+		/// <summary>
+		/// Translation key passed to the source type registration.
+		/// </summary>
+		public const string DescriptionTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Description";
+
+		/// <summary>
+		/// Translation key of the description shown when a timeline of this type is added.
+		/// </summary>
+		public const string AddTimelineDescriptionTranslationKey = "ManicTime.Plugin.ExchangeCalendar.AddTimelineViewModel.Description";
+
+		/// <summary>
+		/// Path of the 32 pixel icon shown for the source type.
+		/// </summary>
+		public const string Icon32Path = "Resources/ExchangeCalendar/exchange_icon_32.png";
 
 		/// <summary>
 		/// Every registry call uses the same type name. A mismatch would leave the timeline without
@@ -39,42 +64,40 @@
 			Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
 			ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
 		{
-			const string timelineTypeName = "ManicTime/ExchangeCalendar";
-
 			var tt = new TimelineType(
 				pluginContext.Spec,
-				timelineTypeName,
+				TimelineTypeName,
 				() => translator.GetTranslation(NameTranslationKey))
 				.WithAllowMultipleInstances(true);
 
 			timelineTypeRegistry.RegisterTimeline(tt);
-			// Each new timeline instance is created with the shared timeline type and the
-			// translation key used for its name.
-			timelineTypeRegistry.RegisterTimelineFactory(timelineTypeName, () => new ExchangeCalendarTimeline(
+			// Each new timeline instance is created with the shared timeline type, the shared
+			// type name and the translation key used for its name.
+			timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => new ExchangeCalendarTimeline(
 				tt,
-				"ManicTime/ExchangeCalendar",
+				TimelineTypeName,
 				NameTranslationKey,
 				t => t.TimelineType.GetDefaultDisplayName()));
 			timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(
-				timelineTypeName,
+				TimelineTypeName,
 				() => new SingleGroupActivity());
 
 			// The translated name and description are supplied as delegates, so each is looked up
 			// when it is needed rather than once here.
 			sourceTypeRegistry.RegisterSourceType(new SourceType(
-				timelineTypeName,
-				() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description"),
+				TimelineTypeName,
+				() => translator.GetTranslation(DescriptionTranslationKey),
 				0)
 				.WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
-				.WithIcon32Path("Resources/ExchangeCalendar/exchange_icon_32.png")
-				.WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.AddTimelineViewModel.Description")));
+				.WithIcon32Path(Icon32Path)
+				.WithGetDescription(() => translator.GetTranslation(AddTimelineDescriptionTranslationKey)));
 
 			sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
-				timelineTypeName,
+				TimelineTypeName,
 				createAddExchangeCalendarSourceTimelineViewModel);
 
-			sourceTypeRegistry.RegisterDayViewLoader(timelineTypeName, loader);
-			sourceTypeRegistry.RegisterActivityFetcher(timelineTypeName, exchangeCalendarActivityFetcher);
+			sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
+			sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, exchangeCalendarActivityFetcher);
 		}
 	}
 }
